Pasting a record value into the hex text boxes only works when the clipboard holds one unbroken run of digits. Hex copied from a dump or a card log usually reads "1F 20" or "1F:20", or ends in a line break, and the whole paste is silently dropped. Please let such a paste go in as plain digits when its bytes are set apart by white space, colons or hyphens, and ignore white space around it. Separated groups that are not whole bytes, and any other character, should still be refused, and unbroken hex should paste as it does now.

The paste handler reads the clipboard as text and asks ValidateTextInput whether it is acceptable. That method looks for any character outside 0-9, a-f and A-F and returns false as soon as it finds one. The handler then has a single response, which is to cancel the command. So a space between two bytes is treated exactly like a letter G: the box stays as it was and nothing tells the user why.

That rule is right for typing, where one stray character should simply not appear. For pasting it is too blunt, because hex that comes from somewhere else is commonly grouped by byte. Take "1F 20": today the space matches the invalid pattern, ValidateTextInput returns false and the paste is cancelled. With the new behaviour the same text is recognised as two bytes with a separator between them, and "1F20" goes into the box. A paste of "12G4" is cancelled today because of the G, and it is still cancelled afterwards, since G is neither a digit nor a separator.

I don't want to loosen ValidateTextInput itself. Its job is to say whether text is purely hexadecimal, and the keyboard handlers probably depend on that strict answer too. If it began to accept spaces or colons, those characters would end up in the box, which is the opposite of what is wanted. The box must hold digits only, so the separators have to be removed on the way in, and that belongs to the paste path alone.

Simply deleting every separator and checking what is left would be shorter, but it would guess at the meaning of uneven groups. "1F 2" would become "1F2", and the opening comment says the record file box is padded to an even length when it loses focus, so a malformed value would quietly turn into a complete-looking one. "1 2 3" is just as doubtful, since it could mean three bytes or three digits. I therefore require every separated group to be made of whole bytes, meaning an even number of digits. Groups such as "1F20 3A4B" still pass, because each is two whole bytes. Uneven groups are refused, as they are today.

White space around the text needs its own treatment. A value copied with its line ending, such as "1F2" followed by a line break, is one run and not a separated list. Once trimmed it is ordinary hex, so it should be accepted on the same terms as an unbroken "1F2", odd length included. A paste of nothing but spaces trims to an empty string, which must not count as valid there, so I check the length before taking that route. Such a paste then fails the byte pattern and is cancelled, as now.

Text that already passes ValidateTextInput leaves the handler at once, with its data object untouched, so existing pastes keep their path, including an empty string, which holds no invalid character. Only in the new case do I give the event a replacement data object holding the joined digits as Unicode text. The text box then carries out the paste itself, so caret position, selection and undo are handled by the platform. Assigning to the box's Text property instead would mean redoing all of that by hand. Clipboard data without text still gives null, and the joining step passes null through to the same cancel.

Two comments need to follow the behaviour: the opening one, which sums up what the handlers do, and the summary above the paste handler, which explains when a paste is cancelled. Nothing public changes. The view is registered by type under "Record File Access", and that registration is unaffected.

A test should pin down that "1F 20", "1F:20" and "1F-20" all give "1F20", that "1F2" with a trailing line break gives "1F2", and that "1F 2", "12G4", blank text and missing text are cancelled. It should also confirm that plain "1F20" keeps its original data object. The opening comment says the document content is replaced by a title text block, so trying this by hand probably means showing the declared layout first; raising the paste event against the handler is the simpler check.

@@ -2,8 +2,9 @@
  * Record file access view for the DES EV1 product, hosted as an AvalonDock document. The
  * constructor loads the XAML layout and then replaces the document content with a text block from
  * NavigatorModule that carries the title. The typing, pasting and focus handlers limit the record
- * text boxes to hexadecimal input. They also pad the record file box to an even length when it
- * loses focus.
+ * text boxes to hexadecimal input. Pasted bytes that are set apart by white space, colons or
+ * hyphens are joined into one run of digits. The handlers also pad the record file box to an even
+ * length when it loses focus.
  */
 using GALRENIA.Modules.Navigator;
 using GALRENIA.Modules.KeyStore;
@@ -75,14 +76,24 @@
         }
         /// <summary>
         /// Pasted data is read as plain text. If the data holds no text, the cast yields null,
-        /// ValidateTextInput returns false and the paste is cancelled. A paste of "12G4" is
-        /// cancelled the same way because of the G.
+        /// ValidateTextInput returns false, JoinSeparatedHex returns null and the paste is
+        /// cancelled. A paste of "12G4" is cancelled the same way because of the G. Separated
+        /// bytes are pasted without their separators, so "1F 20" goes in as "1F20".
         /// </summary>
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
             string text = e.DataObject.GetData(DataFormats.Text) as string;
-            if (!ValidateTextInput(text))
+            if (ValidateTextInput(text))
+                return;
+
+            string digits = JoinSeparatedHex(text);
+            if (digits == null)
+            {
                 e.CancelCommand();
+                return;
+            }
+            // The text box goes on with the paste, but takes the joined digits.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         private string mInvalidCharPattern = "[^0-9a-fA-F]";
@@ -92,6 +103,25 @@
                 return false;
             var result = Regex.Match(aTextInput, mInvalidCharPattern);
             return !result.Success;
+        }
+
+        private string mSeparatorPattern = @"[\s:-]+";
+        private string mSeparatedBytesPattern = @"^(?:[0-9a-fA-F]{2})+(?:[\s:-]+(?:[0-9a-fA-F]{2})+)*$";
+        /// <summary>
+        /// Returns the digits of separated hexadecimal text, or null if the text is anything else.
+        /// White space around the text is dropped. Each separated group must hold whole bytes, so
+        /// "1F:20" gives "1F20" but "1F 2" gives null.
+        /// </summary>
+        private string JoinSeparatedHex(string aText)
+        {
+            if (aText == null)
+                return null;
+            string trimmed = aText.Trim();
+            if (trimmed.Length > 0 && ValidateTextInput(trimmed))
+                return trimmed;
+            if (!Regex.IsMatch(trimmed, mSeparatedBytesPattern))
+                return null;
+            return Regex.Replace(trimmed, mSeparatorPattern, "");
         }
 
         private void TextBoxPreviewTextInputRec(object sender, TextCompositionEventArgs e)
